When a server message is decoded, nothing says whether the decoder used the whole payload. If the server adds a field the client does not know, the extra bytes are dropped silently. If the payload is shorter than the fields being read, the values come from whatever follows it in the buffer. Each message returned by DeserialFromServer should report its payload size and how many of those bytes were left undecoded, going negative when decoding ran past the end. Raw property blocks and custom payloads count as decoded. Decoded values and null results must stay as they are.

DeserialFromServer gets a len, hands it to the message's Deserial and returns the object. After that the length is gone. Nothing compares it with how far the decoder actually moved, so a message that used half of its payload looks the same as one that used all of it. I want that comparison to be made once, centrally, and its result kept on the message.

The ingredients already exist. The base class has an absolute read cursor, index, and the Pop helpers advance it; the 8-byte read, for instance, ends with index += 8. DeserialFromServer knows where the payload starts, since it computes nIndex as the position after the ID and passes it to Create_S2C. So the bytes consumed are simply the cursor after Deserial minus nIndex, and the unread count is len minus that. There is also a protected length field sitting beside index, which is probably never filled today and is the natural home for the payload size.

The subtraction is only honest if every read moves the cursor, and four messages break that rule. SMsgSceneProperty, SMsgAddObj, SMsgChangeProperty and SMsgRecordTable each copy their trailing property block with their own loop over buffer[i + index], and none of them touches index afterwards. Under a naive check, every such message would claim its whole property block was unread, which would make the number useless for exactly the messages with the most data.

Take an SMsgAddObj with nStart 0 and len 30. The payload starts at 2, and after the 8-byte ObjectId and the 2-byte nType the cursor stands at 12. Today the loop copies 20 bytes into m_PropBuf and the cursor stays at 12, so a plain subtraction would give 30 minus 10, or 20 unread. With the block read moving the cursor as well, it ends at 32, the consumed count is 30 and the unread count is 0. The 20 copied bytes are the same in both cases.

I could add an index += nLen to each of the four loops, but that leaves four copies of the same code, each with one more line to forget. A block read that copies a given number of bytes and advances the cursor belongs with the other Pop helpers, so I put a PopBytes there and let the four messages call it. The rule that each helper moves the shared index forward then covers raw blocks too.

Another tempting step is to let that helper work out the remaining length itself, from len and the starting position, and so drop the constants 10, 9 and 2. I leave them alone. Deserial is public and can be called on an object that did not come through DeserialFromServer, and deriving the size from a remembered start would make the copied block depend on how the object was set up. Passing len - 10, len - 9, len - 2 or plain len keeps the size of each block exactly what it is now.

The boundary has to stay the same as well. The present code allocates only when 0 < nLen and otherwise sets m_PropBuf to null. The helper returns null when 0 >= nLen, which is the same split. An SMsgChangeProperty with len 9 therefore still ends with a null m_PropBuf, its cursor has moved 9 bytes, and its unread count is 0. With a null result the cursor must not move, because a negative nLen would otherwise pull it backwards and hide an overrun.

That overrun is the second thing the number can show. If SMsgAddObj arrives with len 6 but the buffer holds more data behind it, the two fixed reads still succeed and take 10 bytes, so nType comes from beyond the payload. Today the message is returned with no hint of this. Afterwards nLen is -4, the block is null, and the unread count is 6 minus 10, which is -4. I keep the sign instead of clamping to zero, since a negative value and a positive one point at different faults.

When the buffer itself is too short for the block, the loop indexes past its end and throws. I keep the element loop instead of switching to Array.Copy, because that call reports the same situation with a different exception type, and somebody may catch the current one. One small difference remains: m_PropBuf is assigned only after the copy succeeds, so a failed copy no longer leaves a half-filled array on the object. Through DeserialFromServer the exception leaves before the object is returned, so that is not noticeable there.

SMsgCustom needs its own treatment. It gives buffer, index and len to dataArray.ParseFromStream, and the cursor is not involved in what happens inside. The message passes on its complete payload, so I advance index by len once the parse returns, and its unread count is 0. That does not prove CDataArray used every byte, and the comment should say so plainly. Finding that out would need something from CDataArray, which is a separate question.

I expose two read-only properties on the base class, PayloadBytes and UnreadBytes. The size matters next to the remainder because messages are not necessarily handled where they are decoded: NetService keeps a List of INetMsgBaseS2C, and by the time an entry is looked at, the length it arrived with is probably no longer at hand. Both read zero on an object that DeserialFromServer has not filled, which I document, since a caller using Create_S2C and Deserial directly gets no measurement.

I do not reject or log a mismatch. Returning null for a message with spare bytes would turn a harmless server addition into a lost message, and null already has a meaning here, namely an ID that Create_S2C does not know. Reporting the number leaves the choice to the caller, and existing callers that ignore it still get the same object.

The measurement leans on len being the payload length after the ID, which is what the doc comment on DeserialFromServer already says the subtractions assume. A caller that counted the 2-byte ID in len would see an unread count of 2 on an otherwise well-formed message of fixed fields. TestLSharp passes a variable called len together with a start of 0, and whether that includes the ID still has to be checked. The comment should spell out the dependency.

Tests should pin the arithmetic through DeserialFromServer: an SMsgAddObj with len 30 giving PayloadBytes 30, UnreadBytes 0 and the right 20 property bytes; an SMsgChangeProperty with len 9 giving a null block and 0; an SMsgAddObj with len 6 in a longer buffer giving -4. One case should use a nonzero nStart, to show that the count is measured from the payload and not from the beginning of the buffer. An SMsgRemoveObj with a few spare bytes would probably make the best positive case, and the existing login assertions should pass untouched.

@@ -5,6 +5,8 @@
  * Pop helpers, and each helper moves the shared index forward. An unknown ID gives null and
  * nothing is read. Messages that end in a property block copy the remaining bytes out unparsed,
  * SMsgPropertyTable fills CPropertyTable, and SMsgCustom hands its payload to CDataArray.
+ * DeserialFromServer also records the payload size and how much of it was left undecoded, so a
+ * message layout that differs between server and client can be noticed.
  */
 using System;
 using UnityEngine;
@@ -69,7 +71,9 @@
     /// <summary>
     /// nStart must point at the 2-byte ID, so the payload begins at nStart + 2. The len argument is
     /// passed to Deserial unchanged, and the fixed-size subtractions in the subclasses treat it as
-    /// the payload length after the ID.
+    /// the payload length after the ID. The returned message carries that length in PayloadBytes
+    /// and the part its Deserial did not consume in UnreadBytes; both are off by 2 if len wrongly
+    /// includes the ID.
     /// </summary>
     public static INetMsgBaseS2C DeserialFromServer(byte[] buffer, int nStart, int len)
     {
@@ -79,6 +83,10 @@
         if (pMsgBase != null)
         {
             pMsgBase.Deserial(buffer, len);
+            // The cursor started at nIndex, so its distance from there is what was consumed.
+            int nRead = pMsgBase.index - nIndex;
+            pMsgBase.length = len;
+            pMsgBase.unreadBytes = len - nRead;
         }
         return pMsgBase;
     }
@@ -126,6 +134,24 @@
     {
         ulong val = System.BitConverter.ToUInt64(buffer, index);
         index += 8;
+        return val;
+    }
+    //弹出指定长度的字节块
+    protected byte[] PopBytes(byte[] buffer, int nLen)
+    {
+        // Copies nLen raw bytes from the cursor into a new array and moves the cursor past them.
+        // An nLen of zero or less gives null and leaves the cursor where it is, so a payload that
+        // was already overrun still shows up as a negative UnreadBytes.
+        if (0 >= nLen)
+        {
+            return null;
+        }
+        byte[] val = new byte[nLen];
+        for (int i = 0; i < nLen; ++i)
+        {
+            val[i] = buffer[i + index];
+        }
+        index += nLen;
         return val;
     }
     //弹出1限定长度字符串
@@ -194,6 +220,27 @@
     /// </summary>
     protected int index;
     protected int length;
+    private int unreadBytes;
+
+    /// <summary>
+    /// Payload length after the message ID, as given to DeserialFromServer. Zero on a message that
+    /// DeserialFromServer has not filled.
+    /// </summary>
+    public int PayloadBytes
+    {
+        get { return length; }
+    }
+
+    /// <summary>
+    /// Payload bytes that Deserial did not consume. Zero means the layout matched, a positive value
+    /// means the server sent more than this class decodes, and a negative value means the fields
+    /// were read past the end of the payload. Zero on a message that DeserialFromServer has not
+    /// filled.
+    /// </summary>
+    public int UnreadBytes
+    {
+        get { return unreadBytes; }
+    }
 }
 //服务器发送的custom消息
 public class SMsgCustom : INetMsgBaseS2C
@@ -209,6 +256,9 @@
         // Parsing starts at the current cursor, which is just past the message ID, so the custom
         // payload begins directly with the CDataArray layout.
         dataArray.ParseFromStream(buffer, index, len);
+        // The whole payload is handed over, so all of it counts as consumed here. This does not
+        // tell whether CDataArray itself used every byte.
+        index += len;
     }
 }
 //登陆包
@@ -293,19 +343,7 @@
     {
         // Copies len raw bytes starting at the cursor into m_PropBuf. A len of zero or less leaves
         // the buffer null.
-        int nLen = len;
-        if (0 < nLen)
-        {
-            m_PropBuf = new byte[nLen];
-            for (int i = 0; i < nLen; ++i)
-            {
-                m_PropBuf[i] = buffer[i + index];
-            }
-        }
-        else
-        {
-            m_PropBuf = null;
-        }
+        m_PropBuf = PopBytes(buffer, len);
     }
 }
 //创建对象
@@ -325,19 +363,7 @@
         nType = PopShort(buffer);
         // 10 is the 8-byte ObjectId plus the 2-byte nType already popped. For example, len 30
         // leaves 20 bytes of properties to copy from the cursor.
-        int nLen = len - 10;
-        if (0 < nLen)
-        {
-            m_PropBuf = new byte[nLen];
-            for (int i = 0; i < nLen; ++i)
-            {
-                m_PropBuf[i] = buffer[i + index];
-            }
-        }
-        else
-        {
-            m_PropBuf = null;
-        }
+        m_PropBuf = PopBytes(buffer, len - 10);
 
     }
 }
@@ -372,19 +398,7 @@
         nType = PopByte(buffer);
         // 9 is the 8-byte ObjectId plus the 1-byte nType. For example, len 9 means no property
         // bytes and m_PropBuf becomes null.
-        int nLen = len - 9;
-        if (0 < nLen)
-        {
-            m_PropBuf = new byte[nLen];
-            for (int i = 0; i < nLen; ++i)
-            {
-                m_PropBuf[i] = buffer[i + index];
-            }
-        }
-        else
-        {
-            m_PropBuf = null;
-        }
+        m_PropBuf = PopBytes(buffer, len - 9);
     }
 }
 public class SMsgRecordTable : INetMsgBaseS2C
@@ -398,18 +412,6 @@
     {
         tableCount = PopShort(buffer);
         // 2 is the Int16 tableCount. The rest of the payload is kept raw for a later parse.
-        int nLen = len - 2;
-        if (0 < nLen)
-        {
-            m_PropBuf = new byte[nLen];
-            for (int i = 0; i < nLen; ++i)
-            {
-                m_PropBuf[i] = buffer[i + index];
-            }
-        }
-        else
-        {
-            m_PropBuf = null;
-        }
-    }
-}
+        m_PropBuf = PopBytes(buffer, len - 2);
+    }
+}
